Node search treats the typed text as one fragment, so two words only match when they sit side by side in a single field. Most fields are also compared case-sensitively, and an item whose keywords contain the text can outrank the node whose name starts with it. Typing several words should find nodes and presets that match all of them, in any order, in any case and across fields, also while collecting several names. The closest name or short code matches should come first, then usage. Macro-first ordering and empty-criteria suggestions should stay as they are.

The search step in SearchMetadata takes the whole criteria string and asks whether one field contains it. For nodes the fields are the search name, the node name, Name, the keywords and the family. For presets they are Name, ShortCode, ApplicableType and SearchName. A space in the criteria is just another character to find, so a second word narrows the list only if the field holds exactly that sequence.

Take a preset with Name "Soft Ridge", ShortCode "Sr", ApplicableType "Erosion" and SearchName "soft ridge". With "ridge soft" the present filter finds nothing, because no field contains that sequence. With "erosion soft" it also finds nothing, although both words describe the preset. A user who adds a word to be more precise therefore loses the item.

Case is the second problem. Search lowercases the criteria in the ordinary branch, but only Name is lowercased before the comparison. A keyword or family stored with a capital cannot match on its first letter. In the multi-select branch the last entry is not lowercased at all, so "Ero" is compared with a lowercased Name and can never match there. The same word then gives different results depending on the mode.

The ranking suffers from the same comparison. Its first key is a case-sensitive Contains on Name and Shortcode, its second is a hit in SearchWords, and only the third asks whether the lowercased name starts with the text. Suppose "ero" finds a node named "Erosion" with Shortcode "Ero" and the search word "water", and another named "Canyon" with the search word "erosion". Both fail the first key, Canyon wins the second, and Erosion is listed below it whatever its usage.

That order matters beyond looks, since the header says Enter and comma act on the list, and they probably take the top result. The wrong first entry then means the wrong node in the graph. I want to fix matching and ranking together, because a wider match with the old ranking would only put more weak hits above the good ones.

For matching, I split the criteria on spaces and require every word to occur in at least one field. Different words may be satisfied by different fields, so "erosion soft" finds the preset above through ApplicableType and Name. I choose all words over any word because an extra word should narrow the list. This cannot lose a result that is found today: a field that contains the whole text also contains each of its words.

For case, I compare with StringComparison.OrdinalIgnoreCase everywhere instead of lowercasing more fields. That puts the rule in one helper, ContainsTerm, and both branches of Search can pass the text on as typed. Adding another ToLowerInvariant to the multi-select branch would fix only Name and leave the keyword and family comparisons dependent on how the data happens to be written.

The list of fields moves into two GetSearchFields overloads, one for NodeMetadata and one for Preset, so that the two filters share MatchesAllTerms. They are iterators, and each word walks the fields again, stopping at the first hit. The extra walks are proportional to the number of words typed, which is small. ContainsTerm also treats a missing field as not matching, whereas today a null search name would throw and end the node block with only part of its results.

For ranking, I replace the chain of bool keys with one ordered scale, MatchRank. An exact Name or Shortcode is strongest, followed by the start of the name, the start of a later word, any other hit in Name or Shortcode, and finally a keyword. Other covers items that matched only through fields which GetMatchRank does not look at, such as the family. With "ero", Erosion now gets Exact through its short code and Canyon gets Keyword, so Erosion comes first.

With several words there are two questions: how well the whole phrase fits, and how well the single words fit. I rank the phrase first and then the sum over the words. For "soft ridge", a preset named "Soft Ridge" is Exact as a phrase, while "Soft Ridge Large" is only NameStart. The sum alone would tie them, since both names start with the first word and contain the second at a word start. For "ridge soft" the phrase fits neither, and the sum ties them again. Usage still breaks the remaining ties.

The word-start test needs a little care. In "Bridge Ridge" the first occurrence of "ridge" lies inside a word and only the second begins one, so StartsWord keeps looking after a failed position. A word begins after anything that is not a letter or digit, or at an uppercase letter that follows a character that is not uppercase, which covers compound names. Position 0 never needs handling there, because GetMatchRank has already returned NameStart for it.

When showAllNodes is set, macros must still precede everything else. Instead of two nearly identical chains, I use one whose first key is showAllNodes combined with the macro test. When the flag is off that key is false for every item, and the later keys decide alone. I build the phrase by joining the split words with single spaces, so repeated spaces, or a space left in front of the first word, do not spoil an exact match.

The early return for an empty string stays above the new code, so empty criteria still list the chosen set by usage and never reach the splitting. The two try blocks stay separate as well, so a failure among nodes still leaves the presets searchable. SearchBase creates NodeSearchManager with its parameterless constructor and sets Base, and neither is touched. The header comment and the comment on lowercasing would both become false, so they have to describe the new rule.

A test should pin down that "ridge soft" and "erosion soft" both find the example preset, and that a word occurring nowhere excludes it. It should check that "ERO" and "ero" give the same list, in multi-select too. For order, it should assert that Erosion precedes Canyon for "ero" even when Canyon has the higher usage, that "Soft Ridge" precedes "Soft Ridge Large" for "soft ridge", and that equal ranks fall back to usage. One more case should confirm that a weakly matching macro still leads when showAllNodes is set.

@@ -1,8 +1,10 @@
 /*
  * Builds the node-search popup list: typed criteria are matched against node metadata and presets,
  * ranked, and turned into menu items that the Base control shows. Items beyond OverflowThreshold
- * go into an overflow submenu. Search normalises the criteria and SearchMetadata picks a source
- * set (port-specific suggestions, top-used nodes or non-Advanced metadata) and ranks the matches.
+ * go into an overflow submenu. Search isolates the entry being typed and SearchMetadata picks a
+ * source set (port-specific suggestions, top-used nodes or non-Advanced metadata). The entry is
+ * split into words, and an item matches when each word occurs in one of its fields, in any order
+ * and any case. Matches are ranked by how closely their name or short code fits, then by usage.
  * PopulateItems then clears the list and builds one item per result through CreateItem. Enter,
  * click and comma either raise a single selection or, once multi-select is on, collect
  * delimiter-separated names in the search box and resolve them all together.
@@ -24,6 +26,38 @@
 {
     public class NodeSearchManager : SearchManager
     {
+        /// <summary>
+        /// How closely a found item fits a piece of the criteria, from weakest to strongest. The
+        /// ranking compares these values and adds them up, so their order matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// Only a field that is not used for ranking matches, such as the family.
+            /// </summary>
+            Other = 0,
+            /// <summary>
+            /// One of the search words contains the text.
+            /// </summary>
+            Keyword = 1,
+            /// <summary>
+            /// The name or the short code contains the text somewhere.
+            /// </summary>
+            Name = 2,
+            /// <summary>
+            /// A later word of the name starts with the text.
+            /// </summary>
+            WordStart = 3,
+            /// <summary>
+            /// The name itself starts with the text.
+            /// </summary>
+            NameStart = 4,
+            /// <summary>
+            /// The text is the complete name or short code.
+            /// </summary>
+            Exact = 5
+        }
+
         private readonly bool ShowFamilyName;
         /// <summary>
         /// The brushes and font are fetched from application resources by PopulateItems on each
@@ -75,7 +109,8 @@
             // In multi-select mode only the last delimiter-separated entry is searched, so names
             // already chosen are not matched again. Empty entries are dropped, so text ending in
             // the delimiter searches the last completed name.
-            string search = IsMultiSelect && criteria.Contains(CRITERIA_DELIMITER) ? criteria.Split(CRITERIA_DELIMITER, StringSplitOptions.RemoveEmptyEntries).Last() : criteria.ToLowerInvariant();
+            // The text is passed on as typed, because matching ignores case.
+            string search = IsMultiSelect && criteria.Contains(CRITERIA_DELIMITER) ? criteria.Split(CRITERIA_DELIMITER, StringSplitOptions.RemoveEmptyEntries).Last() : criteria;
             var found = SearchMetadata(search.Trim());
 
             // PopulateItems is the only place that clears the list, so it runs even with no match.
@@ -139,15 +174,17 @@
             if (searchText == string.Empty)
                 return collection.Select(x => new FoundItem(x)).OrderByDescending(x => x.Usage).ToArray();
 
+            // The phrase is rebuilt from the words, so that extra spaces do not affect the ranking.
+            string[] terms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string phrase = string.Join(" ", terms);
+
             var search = new List<FoundItem>();
             // Nodes and presets are searched in separate blocks, so a failure in one is logged and
             // the other still adds its results.
             try
             {
-                // Only Name is lowercased before comparing; the other fields are compared as they
-                // are stored, so a match on them against lowercased criteria depends on their own
-                // case.
-                search.AddRange(collection.Where(x => x.GetSearchName().Contains(searchText) || x.GetNodeName().Contains(searchText) || x.Name.ToLowerInvariant().Contains(searchText) || x.GetSearchKeywords().Any(y => y.Contains(searchText)) || x.GetSearchFamily().Contains(searchText))
+                // Every word has to match, but different words may match different fields.
+                search.AddRange(collection.Where(x => MatchesAllTerms(GetSearchFields(x), terms))
                     .Select(x => new FoundItem(x)));
             }
             catch (Exception e)
@@ -158,7 +195,7 @@
 
             try
             {
-                search.AddRange(PresetService.Presets.Where(x => x.Name.Contains(searchText) || x.ShortCode.Contains(searchText) || x.Name.ToLowerInvariant().Contains(searchText) || x.ApplicableType.Contains(searchText) || x.SearchName.Contains(searchText))
+                search.AddRange(PresetService.Presets.Where(x => MatchesAllTerms(GetSearchFields(x), terms))
                     .Select(x => new FoundItem(x)));
             }
             catch (Exception e)
@@ -167,19 +204,72 @@
                 Debug.WriteLine(e.Message);
             }
 
-            // Each key is a bool sorted descending, so true ranks first and later keys only break
-            // ties. For example, an item whose search words contain the text outranks one whose
-            // lowercased name merely starts with it, and Usage decides among items equal on every
-            // earlier key.
-            return showAllNodes ? search.OrderByDescending(x => x.Type == SearchItemType.Macro)
-                    .ThenByDescending(x => x.Name.Contains(searchText) || x.Shortcode.Contains(searchText))
-                    .ThenByDescending(x => x.SearchWords.Any(y => y.Contains(searchText)))
-                    .ThenByDescending(y => y.Name.ToLowerInvariant().StartsWith(searchText))
-                    .ThenByDescending(x => x.Usage).ToArray()
-                : search.OrderByDescending(x => x.Name.Contains(searchText) || x.Shortcode.Contains(searchText))
-                    .ThenByDescending(x => x.SearchWords.Any(y => y.Contains(searchText)))
-                    .ThenByDescending(y => y.Name.ToLowerInvariant().StartsWith(searchText))
-                    .ThenByDescending(x => x.Usage).ToArray();
+            // Later keys only break ties. The first key is false for every item unless macros are
+            // to be listed first. The whole phrase counts before the single words, so a name typed
+            // in full leads the list, and Usage decides among items equal on every earlier key.
+            return search.OrderByDescending(x => showAllNodes && x.Type == SearchItemType.Macro)
+                .ThenByDescending(x => GetMatchRank(x, phrase))
+                .ThenByDescending(x => terms.Sum(term => (int)GetMatchRank(x, term)))
+                .ThenByDescending(x => x.Usage).ToArray();
+        }
+
+        private static IEnumerable<string> GetSearchFields(NodeMetadata metadata)
+        {
+            yield return metadata.Name;
+            yield return metadata.GetSearchName();
+            yield return metadata.GetNodeName();
+            foreach (string keyword in metadata.GetSearchKeywords())
+            {
+                yield return keyword;
+            }
+            yield return metadata.GetSearchFamily();
+        }
+
+        private static IEnumerable<string> GetSearchFields(Preset preset)
+        {
+            yield return preset.Name;
+            yield return preset.ShortCode;
+            yield return preset.ApplicableType;
+            yield return preset.SearchName;
+        }
+
+        private static bool MatchesAllTerms(IEnumerable<string> fields, string[] terms)
+        {
+            return terms.All(term => fields.Any(field => ContainsTerm(field, term)));
+        }
+
+        private static bool ContainsTerm(string field, string term)
+        {
+            // A field that is not set simply does not match.
+            return field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static MatchRank GetMatchRank(FoundItem item, string text)
+        {
+            // The checks run from strongest to weakest, so the first hit is the best one.
+            if (string.Equals(item.Name, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.Shortcode, text, StringComparison.OrdinalIgnoreCase)) return MatchRank.Exact;
+            if (item.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.NameStart;
+            if (StartsWord(item.Name, text)) return MatchRank.WordStart;
+            if (ContainsTerm(item.Name, text) || ContainsTerm(item.Shortcode, text)) return MatchRank.Name;
+
+            return item.SearchWords.Any(word => ContainsTerm(word, text)) ? MatchRank.Keyword : MatchRank.Other;
+        }
+
+        private static bool StartsWord(string name, string text)
+        {
+            // An occurrence inside a word does not rule out a later one that begins a word, so
+            // every position is tried. Position 0 is already covered by MatchRank.NameStart.
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                char previous = name[index - 1];
+                // A word begins after a separator, or at a capital inside a compound name.
+                if (!char.IsLetterOrDigit(previous) || (char.IsUpper(name[index]) && !char.IsUpper(previous))) return true;
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         public void PopulateItems(FoundItem[] found)
